In ReportResponse, each nested section object (AddlRspData, TORResponseInfo, Restaurant, MultiMerchant, CardInfo, ReportTransInfo, ReportEmvTag, FleetCard, AVSInformation, MOTOECommerce) is spread over three places: a private field, a hand-written pass-through property and a constructor line. The accessors add no logic. Adding or renaming a section means keeping all three in step, and a slip leaves a property that is never initialised.

These members should read as what they are: plain settable properties that the constructor pre-populates. Their names, types, order, COM visibility, non-null starting values and setter behaviour must all stay as they are.

Every property on ReportResponse is written the same long way. A private field with an m_ prefix sits at the bottom of the class. A public property forwards get and set to it with no other logic. For the ten nested section objects there is a third piece: a line in the parameterless constructor that assigns a fresh instance to the field. These ten are the awkward part. One concept is spread over three distant regions of the class, and they are tied together only by matching names such as m_AddlRspData.

This three-way link is where mistakes come from. Suppose someone adds a new section. If they declare the field and property but forget the constructor line, the property silently reads null on a fresh object. If they copy a property body and forget to rename the field inside it, two properties end up sharing one field. Nothing in the current code guards against either mistake. The pass-through bodies are exactly what C# auto-implemented properties exist to replace.

The intended shape is simple. Each of the ten section properties becomes an auto-property with the same name and type, declared where it is now. The constructor assigns through the property instead of the field. The ten private fields for those sections go away, because the compiler supplies the storage.

The string properties have the same pass-through shape, but I am deliberately leaving them alone. There are far more of them, and they carry no constructor coupling. They never drift out of step with an initialiser, because they have none. Converting them would be a much larger sweep across the whole property region with a smaller payoff. It can follow separately if wanted. The section objects are the members where the idiom actively causes risk, so they come first.

I also considered property initialisers, writing the fresh instance on each auto-property declaration and emptying the constructor. That needs a newer language version than anything else in the class relies on. It would also move creation out of the constructor, and the constructor's comment explicitly describes creation as happening there. Assigning through the properties inside the existing constructor keeps one obvious place where the nested objects come into being. That keeps the comment "Only the nested objects are created here, so they read non-null from the start" literally true. The constructor itself must stay, since its comment notes that the public parameterless constructor is what lets COM clients create the object.

Name resolution in the constructor needs a moment's thought. Each property shares its name with its type, as in AddlRspData AddlRspData. The existing declarations already rely on C#'s handling of that pattern. In the statement AddlRspData = new AddlRspData(), the left side is an expression, and member lookup finds the property first. The operand of new is a type name, and lookup for a type name inside the class considers only nested types, not properties. So the statement binds to the property setter and constructs the type, with no qualification needed. I keep the file's style of not writing this.

The main compatibility question is COM. The class is AutoDual, and the class comment warns that the class interface follows public member order. An auto-property still compiles to a public get_X and set_X pair. Because every converted property stays at exactly its current position among the other properties, the order of public accessors is unchanged. The compiler-generated backing fields are private, and private members do not reach the class interface. The field-region comment already says private field order does not matter for COM, so removing those ten fields changes nothing an early-bound client depends on. The Guid and ClassInterface attributes stay untouched, and so does the type name the class comment ties to GetAsReportResponse.

Behaviour for callers is unchanged. The parser code that fills these objects writes through the public properties, for example resp.AVSInformation.ZipCode = itemValue and response.AddlRspData = AssignValuesToAddlRspData(value). Both still compile and do the same thing.

Take the first example. On a fresh object, resp.AVSInformation.ZipCode = "12345" currently reads m_AVSInformation, which is the AVSInformation instance the constructor created, and sets its ZipCode. After the conversion, the getter returns the compiler's backing field. The constructor filled that field through the setter with a fresh AVSInformation, so the same "12345" lands on a constructor-created instance exactly as before.

Now the second example. If AssignValuesToAddlRspData returns some instance X, then afterwards response.AddlRspData returns X. That is true today through m_AddlRspData and remains true through the auto-property.

The null case matters too, because the comment above the AddlRspData property promises it. Today, assigning null to AddlRspData stores null in m_AddlRspData, and the getter then returns null. An auto-property setter also stores whatever it receives without a check. So after response.AddlRspData = null the getter returns null, just as it does now. That comment therefore stays accurate. It still sits directly above AddlRspData, which keeps it first in its group.

Reflection on private fields is the one thing outside these lines that could notice the difference. Something might look up fields by the name m_AddlRspData, for example a field-based serializer or a copy helper. The parsing code works through public setters, so this is probably not done anywhere, but it still has to be checked before the fields disappear. Public-property-based serializers see the same property set as before.

The remaining places are mechanical. The constructor's ten lines switch from field targets to property targets. The eight contiguous section properties from AddlRspData through FleetCard collapse to one line each. AVSInformation and MOTOECommerce collapse likewise where they sit among the string properties. In the field region, the ten section fields drop out. The four string fields interleaved with them, m_TransactionIntegrityClass, m_TransactionRemainingAmount, m_GiftCardType and m_DebitAccountType, stay in their current relative order.

A test should pin down several things. A fresh ReportResponse returns a non-null object from each of the ten section properties. Setting each one to a given instance and reading it back returns that same reference, and setting null reads back null. Two separate ReportResponse instances do not share nested objects. Finally, comparing the class's public property names in declaration order before and after the conversion gives an identical list. That last check guards the AutoDual layout that early-bound COM clients depend on.

@@ -22,16 +22,16 @@
         /// </summary>
         public ReportResponse()
         {
-            m_AddlRspData = new AddlRspData();
-            m_TORResponseInfo = new TORResponseInfo();
-            m_Restaurant = new Restaurant();
-            m_MultiMerchant = new MultiMerchant();
-            m_CardInfo = new CardInfo();
-            m_ReportTransInfo = new ReportTransInfo();
-            m_ReportEmvTag = new ReportEmvTag();
-            m_FleetCard = new FleetCard();
-            m_AVSInformation = new AVSInformation();
-            m_MOTOECommerce = new MOTOECommerce();
+            AddlRspData = new AddlRspData();
+            TORResponseInfo = new TORResponseInfo();
+            Restaurant = new Restaurant();
+            MultiMerchant = new MultiMerchant();
+            CardInfo = new CardInfo();
+            ReportTransInfo = new ReportTransInfo();
+            ReportEmvTag = new ReportEmvTag();
+            FleetCard = new FleetCard();
+            AVSInformation = new AVSInformation();
+            MOTOECommerce = new MOTOECommerce();
         }
 
         #endregion
@@ -477,46 +477,14 @@
         /// null even though the constructor created one, so readers that drill into it need their
         /// own check.
         /// </summary>
-        public AddlRspData AddlRspData
-        {
-            get { return m_AddlRspData; }
-            set { m_AddlRspData = value; }
-        }
-        public TORResponseInfo TORResponseInfo
-        {
-            get { return m_TORResponseInfo; }
-            set { m_TORResponseInfo = value; }
-        }
-        public Restaurant Restaurant
-        {
-            get { return m_Restaurant; }
-            set { m_Restaurant = value; }
-        }
-        public MultiMerchant MultiMerchant
-        {
-            get { return m_MultiMerchant; }
-            set { m_MultiMerchant = value; }
-        }
-        public CardInfo CardInfo
-        {
-            get { return m_CardInfo; }
-            set { m_CardInfo = value; }
-        }
-        public ReportTransInfo ReportTransInfo
-        {
-            get { return m_ReportTransInfo; }
-            set { m_ReportTransInfo = value; }
-        }
-        public ReportEmvTag ReportEmvTag
-        {
-            get { return m_ReportEmvTag; }
-            set { m_ReportEmvTag = value; }
-        }
-        public FleetCard FleetCard
-        {
-            get { return m_FleetCard; }
-            set { m_FleetCard = value; }
-        }
+        public AddlRspData AddlRspData { get; set; }
+        public TORResponseInfo TORResponseInfo { get; set; }
+        public Restaurant Restaurant { get; set; }
+        public MultiMerchant MultiMerchant { get; set; }
+        public CardInfo CardInfo { get; set; }
+        public ReportTransInfo ReportTransInfo { get; set; }
+        public ReportEmvTag ReportEmvTag { get; set; }
+        public FleetCard FleetCard { get; set; }
         public string TransactionIntegrityClass
         {
             get { return m_TransactionIntegrityClass; }
@@ -537,16 +505,8 @@
             get { return m_DebitAccountType; }
             set { m_DebitAccountType = value; }
         }
-        public AVSInformation AVSInformation
-        {
-            get { return m_AVSInformation; }
-            set { m_AVSInformation = value; }
-        }
-        public MOTOECommerce MOTOECommerce
-        {
-            get { return m_MOTOECommerce; }
-            set { m_MOTOECommerce = value; }
-        }
+        public AVSInformation AVSInformation { get; set; }
+        public MOTOECommerce MOTOECommerce { get; set; }
         public string GatewayTransactionID
         {
             get { return m_GatewayTransactionID; }
@@ -731,20 +691,10 @@
         private string m_SinclairAmount;
         private string m_SinclairCount;
         private string m_TransactionIdentifier;
-        private AddlRspData m_AddlRspData;
-        private TORResponseInfo m_TORResponseInfo;
         private string m_TransactionIntegrityClass;
-        private Restaurant m_Restaurant;
-        private MultiMerchant m_MultiMerchant;
-        private CardInfo m_CardInfo;
-        private ReportTransInfo m_ReportTransInfo;
-        private ReportEmvTag m_ReportEmvTag;
-        private FleetCard m_FleetCard;
         private string m_TransactionRemainingAmount;
         private string m_GiftCardType;
         private string m_DebitAccountType;
-        private AVSInformation m_AVSInformation;
-        private MOTOECommerce m_MOTOECommerce;
         private string m_GatewayTransactionID;
         private string m_HostDetailedMessage;
         private string m_RetrievalReferenceNumber;
